Form-encoded bodies are only traced as field dictionaries when they arrive as our own FormContent. A standard FormUrlEncodedContent request, or any response declared as application/x-www-form-urlencoded, is treated as opaque text or binary. For responses it can even fail outright when the caller expects a model type. Form tracing also has two rough edges. An empty body or a trailing "&" produces a field with an empty name. Percent-escapes are always decoded as UTF-8, whatever charset the body declares. Form bodies should be traced the same way everywhere: field by field, masked fields left out, decoded in the declared charset.

The request path turns a form body into a dictionary only inside the FormContent case. That case reads the masking setting, splits the body on '&' and each pair on '=', URL-decodes both halves, drops keys named in the setting, joins repeated keys with "|", and hands the dictionary to GetJsonTracingContent. All of that lives inline in one switch arm, so nothing else can reach it. A FormUrlEncodedContent from the framework is not a FormContent, so it falls through to the cases that look only at media type. There it is either encrypted as text or reported as "<binary>", depending on whether IsTextContent recognises the form media type. I do not know which it does; probably the latter, since the form type is not a text/ type. Either way the trace loses the fields.

The response path is worse. GetResponseTracingContentAsync reads the body only when the media type is JSON or text. Otherwise it returns the binary record. If the form media type counts as text, the body goes to GetHttpTracingContent. There a model type leads to JsonConvert.DeserializeObject on something like "token=abc&scope=read", which throws instead of producing a trace. So a form response is probably either lost as binary or turned into an exception in the tracing code. Token endpoints and similar services answer this way, so this is not exotic.

The cause is that form parsing is tied to one concrete type rather than to the body's declared media type. The fix is to lift the parsing into a helper that takes headers and the raw form string. The FormContent case, a new media-type case for other HttpContent types, and the response path then all call it. The masking list moves into its own small helper, so the helper stays readable and the rule about comma-separated, case-insensitive, empty-entries-dropped names is documented once.

I considered teaching GetHttpTracingContent about forms instead, since it already decides by expected type. But it receives only headers, a string and a type, not the media type. It is also the point where the "Stream or byte[] is binary, string is encrypted" rule lives. Form detection belongs with the media-type routing in GetResponseTracingContentAsync. So I add a branch right after the headers are collected. When the media type is a URL-encoded form and the expected type is neither Stream nor byte[], the body is read and traced as fields. For Stream or byte[] I let the existing code run unchanged, which keeps the documented promise that raw-byte results are traced as binary whatever the body holds.

On the request side, the new case is `case not null when IsFormContent(...)`, placed first among the media-type-only cases, ahead of the JSON and text cases. That way a form that IsTextContent would otherwise claim is split into fields rather than encrypted. The cases for MaskingStringContent, JsonStringContent, TextStringContent, BinaryContent and MultipartContent all come earlier in the switch and keep their behaviour. A TextStringContent declared as a form is still encrypted, because its plain case catches it first. Multipart parts go through the same method, so a FormUrlEncodedContent part inside a multipart body now becomes a field dictionary too. The comment above the media-type cases has to mention forms, and the file's header comment has to describe form routing for both directions.

Media type matching uses an ordinal, case-insensitive comparison against "application/x-www-form-urlencoded". MediaTypeHeaderValue.MediaType already has parameters stripped, so "application/x-www-form-urlencoded; charset=utf-8" still matches. I pass the MediaType through the same `ContentType?.MediaType` chain the file uses elsewhere. When there is no Content-Type the helper gets null, and string.Equals returns false.

While moving the loop, two weaknesses become obvious. First, an empty segment is not skipped. An empty body gives "".Split('&') as one empty item. HttpUtility.UrlDecode("") gives "", which is not null, so today the trace holds {"": ""}. "a=1&" likewise gives {a: "1", "": ""}. The helper now skips empty segments, so those become {} and {a: "1"}. A segment like "=1" is not empty and still yields a key of "". I leave that alone because the sender really wrote it.

Second, percent-escapes are always decoded as UTF-8, because the one-argument UrlDecode is used. A body declared with charset=iso-8859-1 containing "name=%E9" currently decodes the lone byte 0xE9 as invalid UTF-8 and traces a replacement character. With the declared charset it traces "é". I add a small helper that reads ContentType.CharSet, trims quotes and spaces, and asks Encoding.GetEncoding for it. It falls back to UTF-8 when no charset is given or when GetEncoding throws ArgumentException for an unknown name. That needs a using for System.Text. The form helper takes the encoding as an optional parameter defaulting to UTF-8 and passes it to the two-argument UrlDecode. Bodies without a charset, which are most of them, decode exactly as before.

Everything else in the parsing stays as it was, and the helper's summary carries over the old example. "a=1&b=x%20y&a=2" still gives {a: "1|2", b: "x y"}. A pair without "=" still gets an empty value. "k=a=b" still keeps only "a". Masked fields are still left out entirely rather than encrypted. The lambda keeps the same shadowing name as before, so the style matches. A null form string is treated as empty, which matters only if a content's GetContent ever yields null.

Concretely, a FormContent request "user=bob&password=x&" with masking "password" today traces {user: "bob", "": ""}. Afterwards it traces {user: "bob"}. A response with Content-Type application/x-www-form-urlencoded, body "token=abc&scope=read" and a model as expected type today traces "<binary>" or throws during deserialization. Afterwards it traces {token: "abc", scope: "read"}, or {scope: "read"} when "token" is in the masking setting. With typeof(byte[]) as expected type it still ends up as binary.

Callers are unaffected in signature. HttpTracing calls GetRequestTracingContentAsync(request.Content) and GetResponseTracingContentAsync(response.Content, responseType) exactly as before. Those methods keep their names and parameters, and every new helper is private or internal. GetHttpTracingContent keeps its contract for JSON and text bodies. Only form-typed bodies take the new branch, which is the difference the task asks for.

Tests should pin down several things. FormUrlEncodedContent in a request yields a field dictionary with masked fields omitted. A FormUrlEncodedContent nested in MultipartFormDataContent yields a nested field dictionary. An empty FormContent body yields an empty object, and a trailing "&" adds no empty key. A Latin-1 charset decodes "%E9" to "é", and an unknown charset name falls back to UTF-8 without throwing. A form response with a model type yields fields instead of an exception. The same response with Stream or byte[] is still "<binary>". A JSON response is untouched.

@@ -2,11 +2,14 @@
  * Turns HTTP request and response bodies into HttpTracingContent records that pair lowercased
  * headers with a traceable form of the body. Request content is routed first by its concrete type
  * and then by media type. JSON becomes a parsed token, other text is encrypted with the configured
- * masking key, and form fields become a dictionary without the configured masked fields. Multipart
- * parts are traced recursively, and anything else is marked as binary. Response content is routed
- * by media type and then by the type the caller expects.
+ * masking key, and form fields, from FormContent or from HttpContent types without a dedicated case
+ * that declare a URL-encoded form, become a dictionary without the configured masked fields.
+ * Multipart parts are traced recursively, and anything else is marked as binary. Response content
+ * is routed by media type and then by the type the caller expects; URL-encoded form responses
+ * become field dictionaries as requests do.
  */
 using System.Collections.Concurrent;
+using System.Text;
 using System.Web;
 using Melnoren.Ciphers;
 using Melnoren.Https.Contents;
@@ -20,6 +23,20 @@
 public static class ContentUtils
 {
     /// <summary>
+    /// Media type of URL-encoded form bodies; these are traced field by field.
+    /// </summary>
+    private const string FormMediaType = "application/x-www-form-urlencoded";
+
+    /// <summary>
+    /// Compares the bare media type (parameters such as charset are already stripped by
+    /// MediaTypeHeaderValue) without regard to case. A missing media type is not a form.
+    /// </summary>
+    private static bool IsFormContent(string mediaType)
+    {
+        return string.Equals(mediaType, FormMediaType, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Flattens the header collections into one dictionary keyed by lowercased name, joining a
     /// header's multiple values with "|".
     /// </summary>
@@ -28,6 +45,28 @@
         return headers
             .SelectMany(x => x)
             .ToDictionary(x => x.Key.ToLower(), x => string.Join("|", x.Value.ToList()));
+    }
+
+    /// <summary>
+    /// Picks the encoding named by the charset of the content type for decoding percent-escaped
+    /// form values, falling back to UTF-8 when no charset is given or the name is unknown.
+    /// </summary>
+    private static Encoding GetFormEncoding(HttpContent content)
+    {
+        var charset = content.Headers.ContentType?.CharSet?.Trim('"', ' ');
+        if (string.IsNullOrEmpty(charset))
+        {
+            return Encoding.UTF8;
+        }
+
+        try
+        {
+            return Encoding.GetEncoding(charset);
+        }
+        catch (ArgumentException)
+        {
+            return Encoding.UTF8;
+        }
     }
 
     internal static HttpTracingContent GetBinaryTracingContent(Dictionary<string, string> headers)
@@ -85,6 +124,47 @@
         };
     }
 
+    /// <summary>
+    /// Reads the masking setting: a comma-separated list of field names matched without regard to
+    /// case. Empty entries are dropped, so a missing setting masks nothing.
+    /// </summary>
+    private static List<string> GetMaskingFields()
+    {
+        return (AppSettings.Get("masking") ?? string.Empty)
+            .Split(",")
+            .Where(x => !string.IsNullOrEmpty(x))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Turns a URL-encoded form body into a dictionary of its fields. Example: "a=1&amp;b=x%20y&amp;a=2"
+    /// gives {a: "1|2", b: "x y"}; a pair without "=" gets an empty value, and with "k=a=b" only "a"
+    /// is kept. Empty segments, as left by an empty body or a stray "&amp;", are skipped. Values are
+    /// decoded with the given encoding, UTF-8 when none is given. Masked fields are left out of the
+    /// trace entirely rather than encrypted.
+    /// </summary>
+    internal static HttpTracingContent GetFormTracingContent(Dictionary<string, string> headers, string form, Encoding encoding = null)
+    {
+        encoding ??= Encoding.UTF8;
+        var masking = GetMaskingFields();
+        var queries = new Dictionary<string, string>();
+        foreach (var item in (form ?? string.Empty).Split('&'))
+        {
+            if (string.IsNullOrEmpty(item))
+                continue;
+
+            var kvp = item.Split('=');
+            var key = HttpUtility.UrlDecode(kvp.ElementAtOrDefault(0), encoding);
+            var value = HttpUtility.UrlDecode(kvp.ElementAtOrDefault(1), encoding) ?? string.Empty;
+            if (key == null || masking.Any(masking => string.Equals(masking, key, StringComparison.CurrentCultureIgnoreCase)))
+                continue;
+            // A key that appears twice in the form keeps all its values, joined with "|".
+            queries[key] = queries.TryGetValue(key, out var first) ? first + "|" + value : value;
+        }
+
+        return GetJsonTracingContent(headers, queries);
+    }
+
     internal static async Task<HttpTracingContent> GetRequestTracingContentAsync(HttpContent content)
     {
         switch (content)
@@ -127,29 +207,8 @@
             case FormContent formContent:
             {
                 var headers = GetHeaders(content.Headers);
-                // The masking setting is a comma-separated list of field names matched without
-                // regard to case; empty entries are dropped, so a missing setting masks nothing.
-                var masking = (AppSettings.Get("masking") ?? string.Empty)
-                    .Split(",")
-                    .Where(x => !string.IsNullOrEmpty(x))
-                    .ToList();
-                var entries = (await formContent.GetContent()).Split('&');
-                var queries = new Dictionary<string, string>();
-                foreach (var item in entries)
-                {
-                    // Example: "a=1&b=x%20y&a=2" gives {a: "1|2", b: "x y"}; a pair without "="
-                    // gets an empty value, and with "k=a=b" only "a" is kept.
-                    var kvp = item.Split('=');
-                    var key = HttpUtility.UrlDecode(kvp.ElementAtOrDefault(0));
-                    var value = HttpUtility.UrlDecode(kvp.ElementAtOrDefault(1)) ?? string.Empty;
-                    // Masked fields are left out of the trace entirely rather than encrypted.
-                    if (key == null || masking.Any(masking => string.Equals(masking, key, StringComparison.CurrentCultureIgnoreCase)))
-                        continue;
-                    // A key that appears twice in the form keeps all its values, joined with "|".
-                    queries[key] = queries.TryGetValue(key, out var first) ? first + "|" + value : value;
-                }
-
-                return GetJsonTracingContent(headers, queries);
+                var form = await formContent.GetContent();
+                return GetFormTracingContent(headers, form, GetFormEncoding(content));
             }
 
             case BinaryContent _:
@@ -176,8 +235,16 @@
                 };
             }
 
-            // Other HttpContent types are classified only by media type: JSON is parsed, text is
-            // encrypted, and the rest falls to binary.
+            // Other HttpContent types are classified only by media type: forms are split into
+            // fields, JSON is parsed, text is encrypted, and the rest falls to binary. The form
+            // case comes first so that a form is never claimed by the text case.
+            case not null when IsFormContent(content.Headers.ContentType?.MediaType):
+            {
+                var headers = GetHeaders(content.Headers);
+                var form = await content.ReadAsStringAsync();
+                return GetFormTracingContent(headers, form, GetFormEncoding(content));
+            }
+
             case not null when content.Headers.ContentType?.MediaType.IsJsonContent() == true:
             {
                 var headers = GetHeaders(content.Headers);
@@ -201,8 +268,9 @@
     }
 
     /// <summary>
-    /// The body is read only when its media type is JSON or text; anything else is traced as binary
-    /// without reading it.
+    /// The body is read only when its media type is a URL-encoded form, JSON or text; anything else
+    /// is traced as binary without reading it. Form bodies become field dictionaries, as form
+    /// requests do, unless the caller expects a Stream or byte[].
     /// </summary>
     internal static async Task<HttpTracingContent> GetResponseTracingContentAsync(this HttpContent content, Type type)
     {
@@ -212,6 +280,14 @@
         }
 
         var headers = GetHeaders(content.Headers);
+        // A form body cannot be deserialized into the expected type, so it is split into fields
+        // instead; Stream and byte[] results keep their binary trace below.
+        if (IsFormContent(content.Headers.ContentType?.MediaType) && type != typeof(Stream) && type != typeof(byte[]))
+        {
+            var form = await content.ReadAsStringAsync();
+            return GetFormTracingContent(headers, form, GetFormEncoding(content));
+        }
+
         if (content.Headers.ContentType?.MediaType.IsJsonContent() != true && content.Headers.ContentType?.MediaType.IsTextContent() != true)
         {
             return GetBinaryTracingContent(headers);
